The receipt tests only count whole tables, so a delete that also wiped other receipts of the same cash box would go unnoticed. Cover deleting one receipt while another exists, and check that the other keeps its header and its line.

Count runs SELECT COUNT(*) over a whole table and has no way to narrow it. The check that closes the test just ahead of the theory expects 0 lines in COQRECIBODETALLE as a whole. Zero rows in a table proves that the deleted receipt is gone, but says nothing about whether the delete was limited to its own key. If the screen dropped every line of the cash box and ignored the folio, a count of 0 would look just as correct.

The missing scenario is two receipts that differ only in folio, the narrowest difference in a key. I register folio 102 inside the new test and not in the shared setup, because no other case probably needs it. Both receipts go through Receipt, the second with CVEFOLIO changed to 102, so they share box, date and series. Inserting the second by SQL would also work, but it would repeat a long column list that the helper already covers.

To tell the receipts apart, Count takes an optional condition that defaults to 1 = 1. Count("COQRECIBOS") then sends SELECT COUNT(*) FROM COQRECIBOS WHERE 1 = 1, which gives the same number as the unfiltered query, so existing calls keep their meaning. Count("COQRECIBOS", "CveFolio = 102") looks at the second receipt alone. A separate helper for filtered counts would only duplicate the query, and the summary has to stop saying that there is no filter.

The test should pin both tables, since header and lines could go wrong independently. After deleting folio 101, each table must hold 0 rows for 101 and 1 row for 102. With a delete that ignored the folio, the counts for 102 would be 0 and the test would fail. I also assert the confirmation of both receipts and of the delete, so that the zero counts cannot come from a receipt that was never stored. The delete starts straight from the page loaded with EGET., which I expect the screen to accept, though that still has to be checked by running it.

@@ -43,12 +43,12 @@
       }
 
       /// <summary>
-      /// Counts all rows of a TELSALIA table with no filter, since each test starts from reset
-      /// databases.
+      /// Counts the rows of a TELSALIA table that meet `condition`. By default it counts all of
+      /// them, since each test starts from reset databases.
       /// </summary>
-      static long Count(string table)
+      static long Count(string table, string condition = "1 = 1")
       {
-         return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM " + table);
+         return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM " + table + " WHERE " + condition);
       }
 
       [Fact]
@@ -113,6 +113,22 @@
          Assert.Equal(0L, Count("COQRECIBODETALLE"));
       }
 
+      [Fact]
+      public void DeletingAReceiptLeavesAnotherOneOfTheSameBoxAlone()
+      {
+         // The second receipt differs from the first only in its folio, A-102.
+         TestRoot.Execute("TELSALIA", "INSERT INTO COQFOLIOS (CveFteMT, CveSerFol, CveFolio) VALUES ('MTULUM', 'A', 102)");
+         Assert.Contains("Datos agregados.", Receipt());
+         Assert.Contains("Datos agregados.", Receipt("CVEFOLIO", "102"));
+
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVECAJA", "3", "CVEFECASI", "13/12/2026", "CVESERFOL", "A", "CVEFOLIO", "101");
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", loaded, "EDELETE."));
+         Assert.Equal(0L, Count("COQRECIBOS", "CveFolio = 101"));
+         Assert.Equal(0L, Count("COQRECIBODETALLE", "CveFolio = 101"));
+         Assert.Equal(1L, Count("COQRECIBOS", "CveFolio = 102"));
+         Assert.Equal(1L, Count("COQRECIBODETALLE", "CveFolio = 102"));
+      }
+
       [Theory]
       [InlineData("CVECAJERO", "CAJ99", "No existe &#39;Control de asignaci&#243;n de cajas&#39;.")]
       [InlineData("CVEFOLIO", "999", "No existe &#39;Folios&#39;.")]
